When taking a photo fails on the visualization screen, the user only gets an error to dismiss and has to work out what to do next. Offer to pick a picture from the gallery right there, so that a broken camera does not stop the work. Declining should leave the user where they are.

Today the catch block in CAVBtnClicked ends every failure the same way: an alert titled "Error" with the text "Capturing image failed." and a single "Ok" button. The alert returns nothing the handler could act on, so the failure is a dead end, although SAVBtnClicked offers a second way to get an image on this very screen.

The two-button form of DisplayAlert returns a bool, which is all the choice needs. The awkward part is buttonClicked. It is still true inside the catch block, and the gallery handler honours the same flag, so calling it from there would do nothing. I therefore only record the failure in a local captureFailed and ask the question after the finally block, once the flag is false again. Calling SAVBtnClicked with the same sender and arguments keeps one gallery path; repeating the selection and file reading in the camera handler would give two copies to maintain.

Suppose the capture throws. Under the present lines the user sees "Capturing image failed.", taps "Ok" and nothing more happens. Under the new lines the message also asks about the gallery: "Yes" starts the gallery selection, and "No" ends the handler with buttonClicked already false, so either button works again. If the capture succeeds, captureFailed stays false and no question appears. The same holds when no image comes back without an exception.

The catch is broad, so a failure while converting the photo leads to the same offer, which seems right because another picture may well convert. One thing still has to be checked: whether backing out of the camera raises an exception in the view model, since that user would then get the offer too. A test should pin down that a throwing capture followed by "Yes" reaches the gallery selection exactly once, that "No" never does, and that the flag is false before the question is shown. The screen is created without arguments elsewhere in the program, and that is unaffected.

@@ -49,6 +49,8 @@
 
         public async void CAVBtnClicked(object sender, EventArgs e)
         {
+            bool captureFailed = false;
+
             if (!buttonClicked)
             {
                 buttonClicked = true;
@@ -74,15 +76,28 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from capturing or converting ends here with an alert instead
-                    // of navigating.
-                    DisplayAlert("Error", "Capturing image failed.", "Ok");
+                    // Any exception from capturing or converting ends here instead of navigating.
+                    // The user is told below, once the busy flag has been reset.
+                    captureFailed = true;
                 }
                 finally
                 {
                     // Reset in finally, so the buttons work again after success, no image or
                     // failure.
                     buttonClicked = false;
+                }
+
+                if (captureFailed)
+                {
+                    bool useGallery = await DisplayAlert("Error",
+                        "Capturing image failed. Do you want to choose a picture from the gallery instead?",
+                        "Yes", "No");
+
+                    // SAVBtnClicked checks the same busy flag, so it can only run after the reset.
+                    if (useGallery)
+                    {
+                        SAVBtnClicked(sender, e);
+                    }
                 }
             }
 
